The placeholder for "no date" in the user model is written out as the literal `new DateTime(1900, 1, 1)` three times, for `birthDate`, `dateCreated` and `dateUpdated`. Nothing ties these copies together. The admin screens rely on that exact value when they decide whether a date was ever entered, so a typo in one copy, or a future date column given a different literal, would quietly break that check. The placeholder should be defined once and shared by every model date. Its value and every stored or displayed result must stay exactly as they are today.

The file is a set of plain model classes in the global namespace. The header comment says xData maps them to tables named `pal_` plus the class name without its leading `o`. Each string and date property gets a default through an initializer: strings start as `""`, and the three `DateTime` properties on `oUser` start as `new DateTime(1900, 1, 1)`. That date is not a real value. It is the model's way of saying "nothing stored yet", because a `DateTime` cannot be null and `DateTime.MinValue` would probably not fit the database column.

The weakness is that this sentinel lives in three separate initializers that only agree by coincidence. The program already depends on the convention. The admin users control fills the birth date textbox only when `_User.birthDate.Year > 1901`, so it treats 1900-01-01 as empty. If someone later adds a date to `oUser` or another model and types `new DateTime(1901, 1, 1)` or `DateTime.MinValue`, nothing in the file flags the mismatch. Defining the sentinel once removes that risk and documents what the date means.

A shared base class would also remove duplication, since `recId` appears in every class and `isActive` in most of them. I am deliberately not doing that here. xData probably discovers columns by reflecting over public properties, and a base class changes the order in which inherited properties come back. The classes are also `[Serializable]`, and `oUser` sits in the session, so moving auto-property backing fields into a base type would change the serialized shape of a session object. The date sentinel has neither problem: it is a value, not a property.

The constant also must not become a property of any model. If it lived on `oUser` as a static property, `Type.GetProperties()` with default flags would return it alongside the instance ones, and a reflection-driven mapper could try to treat it as a column. So I put it in its own small static class, `pDates`, with a `public static readonly DateTime Unset`. It cannot be `const` because `DateTime` is not a constant type in C#.

The name follows the `p` prefix already used for helper types such as `pNums`. Crucially, it does not start with `o`, so nothing should mistake it for a mapped model. I also extend the header comment to say that `pDates` is not mapped to a table, so the file's opening statement stays true.

The change itself is small and mechanical. `birthDate`, `dateCreated` and `dateUpdated` all switch their initializers to `= pDates.Unset`. The `oUser` summary already describes what a fresh user looks like, with recId 0 and empty strings, so I add that its dates are `pDates.Unset`. The new class gets a short summary explaining the sentinel and the fact that screens show a date only when its year is after 1901, which matches the birth date check in the admin users control.

Behaviour is identical. `DateTime` is a value type, so each `oUser` gets its own copy of the field's value, and sharing the static field cannot let one user's date leak into another's. The value is still year 1900, month 1, day 1, with `Kind` Unspecified, because the `DateTime(int, int, int)` constructor sets that. So both the serialized session data and the stored rows see exactly the same value as before.

For a concrete example, take `new oUser()`. Today `birthDate` is 1900-01-01 00:00:00, Unspecified. Its `Year` of 1900 is not greater than 1901, so the admin screen leaves `txbBirthDate` empty. After the change, `birthDate` comes from `pDates.Unset` and has the same 1900-01-01 00:00:00, Unspecified, so the screen still leaves the box empty. Now take a user whose row has `dateCreated` of 2023-05-10. xData overwrites the initializer, so the default never matters and the displayed value is unchanged either way.

There are a few edge cases. `static readonly` fields in a static class are initialized before first use, and the model initializers run at construction, which is after that. So `Unset` is never observed as `default(DateTime)`. The admin users control sets `dateUpdated` and `dateCreated` to `DateTime.Now` and reads `birthDate.Year`. Neither touches the new class, so every line there compiles and behaves as it does today. The new class also has no `[Serializable]` attribute. None is needed, because only the value it holds ends up inside serialized objects.

What else might need to change? Code elsewhere probably compares against `new DateTime(1900, 1, 1)` or repeats the `Year > 1901` test. Those could later move onto `pDates.Unset`, but that belongs to the callers and I am leaving them alone. I also need to check that no existing type in the global namespace is already called `pDates`. The name is new in this file, but the global namespace is shared by the whole web project.

A test should pin down three things. First, `new oUser().birthDate`, `dateCreated` and `dateUpdated` all equal `new DateTime(1900, 1, 1)` and have `Kind` Unspecified. Second, two separate `oUser` instances can have their `birthDate` changed independently. Third, `typeof(oUser).GetProperties()` returns the same property names as before, with nothing added from `pDates`.

@@ -1,9 +1,19 @@
 // Model classes (global namespace), mapped by xData to table pal_<name without leading o>.
+// pDates holds values shared by those models and is not mapped to a table.
 using System;
 
 /// <summary>
+/// Shared date values for the model classes. Unset is the placeholder every model date starts with
+/// until a real value is stored; screens show a date only when its year is after 1901.
+/// </summary>
+public static class pDates
+{
+    public static readonly DateTime Unset = new DateTime(1900, 1, 1);
+}
+
+/// <summary>
 /// handler.ReturnUser gives a new oUser when no user is in the session, so callers then see recId 0
-/// and empty strings; examHandler likewise looks up userId 0 for a null user.
+/// empty strings and pDates.Unset dates; examHandler likewise looks up userId 0 for a null user.
 /// </summary>
 [Serializable]
 public class oUser
@@ -24,12 +34,12 @@
     public string customerCode { get; set; } = "";
     public bool isActive { get; set; }
     public bool isTermsAccepted { get; set; }
-    public DateTime birthDate { get; set; } = new DateTime(1900, 1, 1);
+    public DateTime birthDate { get; set; } = pDates.Unset;
     public bool isReset { get; set; }
     public string resetCode { get; set; } = "";
     public string password { get; set; } = "";
-    public DateTime dateCreated { get; set; } = new DateTime(1900, 1, 1);
-    public DateTime dateUpdated { get; set; } = new DateTime(1900, 1, 1);
+    public DateTime dateCreated { get; set; } = pDates.Unset;
+    public DateTime dateUpdated { get; set; } = pDates.Unset;
     public bool isSetup { get; set; }
     public string modules { get; set; } = "";
 }
